A warp-in slot's background can disagree with the slot's real state. If a hangar icon is dragged across the selected slot and away again, the slot goes back to the plain occupied tint although it is still selected. The same happens when a ship is assigned to a slot that is still selected. A slot whose rank is reached while the screen is closed becomes usable on reopening but can keep its red background. The background should always match availability, occupancy and selection, including after a drag, a ship change or a reopen, so players can trust what they see.

The slot keeps three facts that decide its resting background: whether it is available, whether it holds a ship, and whether it is selected. The present code decides the tint separately in each place that needs it, and the places do not weigh the same facts. The result is a slot whose flags are right and whose colour is wrong, which matters because colour is how the player reads the slot at a glance.

The clearest case is MouseLeave during a drag. It clears HoverSlot and then picks between transparent_color and usual_color on IsFree alone, so selection never enters into it. Take an occupied slot with selected true, and drag a hangar icon over it and off again: today back_img ends at usual_color, while selected is still true. The comment above the method says that outside a drag only an unselected slot resets, so the selected tint is meant to survive hovering; the drag branch simply does not honour that. With the change, the same slot ends at selected_color, an occupied unselected one still ends at usual_color, and an empty one still ends at transparent_color.

The repaint methods have the same blind spot. Changed and ChangedSilent both give every occupied available slot usual_color. The screen manager calls AssignShip and Free on slots, so a slot that is still selected when a ship is put into it is painted as unselected. I want it to show selected_color for as long as the flag holds. Emptying a slot still makes it transparent, because occupancy is tested before selection.

OnEnable is the third gap. It recomputes available but paints nothing. Suppose RankAvailableID is 3 and CurrentRankID is 2 when the slot is first painted: the background becomes unavailable_color. The screen closes, the rank rises to 3, and the slot is enabled again. Now available is true, yet back_img stays red until something else happens to repaint it. Calling Changed straight after the comparison gives transparent_color for an empty slot, or the occupied look with its icon if it holds a ship.

I choose Changed over ChangedSilent there because OnEnable can run before the images are wired up. The panel setup code adds the component first and sets back_img and content_img afterwards, so on that first enable both can still be null. Changed returns quietly in that situation, whereas ChangedSilent would throw. The repaint on enable also has to respect selection, otherwise reopening the screen would wipe the selected tint and I would be swapping one mismatch for another.

For the tint itself I put the occupancy and selection rule into one small private method, RestingColor, and use it in MouseLeave and in the repaint. Patching a selected check into each branch would work too, but that repetition is how the drag branch came to differ in the first place. Changed and ChangedSilent have identical bodies apart from the null checks, so I let Changed do its checks and then hand over to ChangedSilent, which leaves a single painting routine to keep correct. The unavailable branch remains as it is: red background, hidden icon, no override sprite.

RestingColor trusts the selected flag, so anything that moves the selection elsewhere has to clear that flag on the old slot. It is probably done that way already, but the screen manager and the panel handler still have to be checked for paths that drop the selection without telling the slot. No public member changes its signature, so the hangar icon's calls to MouseEnter and MouseLeave on HoverSlot keep working as they are.

A test should pin down the tint after MouseLeave with InDrag true for an empty, an occupied and a selected occupied slot. It should also assign a different ship to a selected slot and expect selected_color together with the new icon. For enabling, it should raise CurrentRankID from 2 to 3 against a RankAvailableID of 3 while the slot is inactive, and check that the red is gone on reactivation. Last, enabling a slot with no images assigned must not throw.

@@ -49,6 +49,8 @@
     void OnEnable()
     {
         available = ExpeditionMode.Instance.CurrentRankID >= RankAvailableID;
+        // Changed skips the repaint if the images are not assigned yet on the first enable.
+        Changed();
     }
     void Start()
     {
@@ -142,7 +144,7 @@
         }
     }
     /// <summary>
-    /// During a drag, leaving clears HoverSlot and restores the empty or occupied tint. Outside a
+    /// During a drag, leaving clears HoverSlot and restores the slot's resting tint. Outside a
     /// drag, only an occupied, unselected slot resets, because MouseEnter doesn't highlight an
     /// empty slot then. The popup is hidden in every case.
     /// </summary>
@@ -153,14 +155,7 @@
             if (ExpeditionWarpInHangarShip.InDrag)
             {
                 ExpeditionWarpInHangarShip.HoverSlot = null;
-                if (IsFree)
-                {
-                    back_img.color = transparent_color;
-                }
-                else
-                {
-                    back_img.color = usual_color;
-                }
+                back_img.color = RestingColor();
             }
             else
             {
@@ -282,17 +277,33 @@
         {
             return;
         }
+        ChangedSilent();
+    }
+
+    /// <summary>
+    /// Background tint of an available slot when it is not highlighted by hovering.
+    /// </summary>
+    private Color32 RestingColor()
+    {
+        if (IsFree)
+        {
+            return transparent_color;
+        }
+        return selected ? selected_color : usual_color;
+    }
+
+    private void ChangedSilent()
+    {
         // An unavailable slot shows a red background and hides the icon, whatever ship it holds.
         if (Available)
         {
+            back_img.color = RestingColor();
             if (IsFree)
             {
-                back_img.color = transparent_color;
                 content_img.color = transparent_color;
             }
             else
             {
-                back_img.color = usual_color;
                 content_img.color = full_white_color;
                 content_img.overrideSprite = shipTemp.Icon;
             }
@@ -305,30 +316,6 @@
         }
     }
 
-    private void ChangedSilent()
-    {
-        if (Available)
-        {
-            if (IsFree)
-            {
-                back_img.color = transparent_color;
-                content_img.color = transparent_color;
-            }
-            else
-            {
-                back_img.color = usual_color;
-                content_img.color = full_white_color;
-                content_img.overrideSprite = shipTemp.Icon;
-            }
-        }
-        else
-        {
-            back_img.color = unavailable_color;
-            content_img.color = transparent_color;
-            content_img.overrideSprite = null;
-        }
-    }
-
     /// <summary>
     /// Empty slots ignore clicks; for an occupied slot, left-click selects and right-click removes
     /// the ship.
